The warranty header's columns are spelled out by hand in the key lookup, twice in the insert, again in the general update and partly in the filtered search, and the condition that finds a header under the module's company and dealer is written out eight times. Anyone adding or renaming a column has to change several long SQL texts in step, and a missed one means a value that is saved but never read back, or the reverse. Each column and the key condition should be stated once. Callers must notice nothing: same methods, values, messages and errors.

The header table has 24 columns that this module maps to model properties, and I count five places where that mapping is typed out. The key lookup selects all 24 with aliases, the insert names all 24 as columns and then all 24 again as placeholders, the general update assigns 14 of them, and the filtered search selects 12 through the MSG alias. Nothing ties these lists together, so they agree only because someone has kept them in step by hand.

The risk is quiet rather than loud. If a new column goes into the insert but not into the lookup, the save succeeds and the value comes back from the lookup as the property's default. If it is left out of the update, the first save keeps it and every later change to it is dropped, while the method still answers "Registro atualizado com sucesso", because that message depends only on the affected-row count.

The second repetition is the key. The condition on company, dealer, order number and request number, with company and dealer taken from CodEmpresa and CodRevenda, stands in the lookup, in the delete, in both transmission stamps and four times inside CalculaTotalSg. A slip in one of the three subqueries of the total would not fail either; it would simply add up the wrong lines.

So I want one table of columns in the class, each entry holding the column name, the property name and two marks: whether the general update may change it, and whether the search returns it. The select lists, the insert and the assignments are then derived from that table. A new column becomes one entry, and whether it is editable or appears in the search is a decision made right there, with both marks off unless they are set.

I consider reading the mapping from the model by reflection, since the placeholders already match its property names. I reject that because column and property names do not follow one rule: DES_DEFEITO goes with DescDefeito and DESCRICAO_PECA_REP with DescPecaRep. A model property that has no column would also end up in the SQL. An explicit table is plainer and can be read next to the schema.

I also consider nameof for the property names, which would let the compiler check them. The aliases and placeholders are plain text today, and the exact spelling of every model property still has to be checked before relying on that, so I keep the same text. It can be tightened later without touching any of the queries.

The editable mark needs the most care, because it carries a business rule. Today the update leaves alone the four key columns, the transmission and sale dates, STATUS, and the three columns filled from the remote answer. Those ten entries stay unmarked and the other fourteen are marked, so the set of assigned columns is exactly the present one. The update's own WHERE clause takes company and dealer from the model, not from the module, so I leave it as it stands and do not fold it into the shared key condition.

Order changes in two places. In the update, DES_DEFEITO now follows COD_DEFEITO instead of standing near the end, and in the search DTA_VENDA comes before INDICADOR. Neither matters as long as parameters and result columns are matched by name. The present code already depends on that for parameters: CalculaTotalSg uses :CodEmpresa four times but supplies it once, and the update passes a whole model that holds more values than the statement uses.

Parameter spelling is a smaller point. Most of the key conditions say :nroOs and :nroSg, while the delete says :NroOs and :NroSg. The shared condition uses the lower-case form, which matches what the lookup and the total pass. In the delete I name the values nroOs and nroSg explicitly so the text and the parameters agree there as well. The two stamps already pair :nroOs with model.NroOs, so they keep working on the same terms as now.

The search also loses a small oddity. It selects COALESCE(MSG.DTA_TRANSMISSAO, NULL), which gives the date when there is one and null when there is not, exactly what the bare column gives. Dropping the wrapper lets the date come from the same table as the rest. The client name and the blank origin column do not belong to the header, so they stay written in the query after the derived list.

For the total, the three line tables differ only in table name, alias and the expression summed, so a small helper builds one COALESCE subquery from those three pieces. Take a claim with one part line of 2 at 50, one service line of 1.5 at 80 and one extra of 30. The present text gives 100 + 120 + 30 = 250, and the new text sums the same expressions under the same conditions and gives 250. With no lines at all, each subquery still falls back to 0 and the total is 0. The outer select from the header and the GROUP BY stay, so a key without a header still yields no row.

For the insert, take a model with NroOs 1001 and Chassi "ABC123". Today the third column is NRO_OS with :NroOs third in the values, and the fifth is CHASSI with :Chassi fifth. After the change both lists come from the same entries in the same order, so they still read NRO_OS with :NroOs and CHASSI with :Chassi, and 1001 and "ABC123" land where they do now. The two lists can no longer differ in length or order, which is the mistake an insert of this width invites. The generated statement sits on one line instead of some fifty, which the database does not care about.

No public signature changes. The application's warranty module builds this class with a company and a dealer, passes the search results and the insert and update messages straight on, and takes the total from CalculaTotalSg, so all of that compiles and behaves as before. The derivation needs Select and Where, so I import System.Linq explicitly rather than assume that the project supplies it. The helpers are private and static, because the SQL text depends on nothing in the instance; only the parameter values do.

A test should pin the round trip: insert a header with every property filled, read it back by key and compare all 24 values. It should then run the general update with every property outside the key changed and confirm that exactly the fourteen editable ones differ afterwards. The search needs a check that its twelve header fields arrive, including one header with a null transmission date. The total needs the 250 example beside a second claim with the same numbers under another dealer, so that a key condition that is too loose shows up as a wrong sum.

@@ -15,6 +15,7 @@
 using MelveLin.Fabrica.RENNOTIA.Modulo.GarantiaClara;
 using MelveLin.Utils.CNPComponentes;
 using System.Data.Common;
+using System.Linq;
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo.GarantiaClara
 {
@@ -22,6 +23,88 @@
 
     public class RennotiaSGCapaClaraModulo : RennotiaSGClaraBaseModulo
     {
+        /// <summary>
+        /// One column of the header table and the property that carries its value. Propriedade is
+        /// used both as the select alias and as the parameter name. Editavel marks the columns
+        /// the general update may change, and NaConsulta marks those the filtered search returns.
+        /// </summary>
+        private sealed record ColunaCapa(
+            string Coluna,
+            string Propriedade,
+            bool Editavel = false,
+            bool NaConsulta = false);
+
+        /// <summary>
+        /// Every header column the module reads or writes, stated only here. The key lookup and
+        /// the insert use all of them; the general update and the filtered search use the ones
+        /// marked for them. A new column needs one entry here and a property of the same name in
+        /// the model, and also in the search response when it is marked NaConsulta.
+        /// </summary>
+        private static readonly ColunaCapa[] ColunasCapa =
+        {
+            // The key is never editable: the general update uses it to find the row.
+            new("EMPRESA", "Empresa", NaConsulta: true),
+            new("REVENDA", "Revenda", NaConsulta: true),
+            new("NRO_OS", "NroOs", NaConsulta: true),
+            new("NRO_SG", "NroSg", NaConsulta: true),
+
+            new("CHASSI", "Chassi", Editavel: true, NaConsulta: true),
+            new("QUILOMETRAGEM", "Quilometragem", Editavel: true, NaConsulta: true),
+            new("CLIENTE", "Cliente", Editavel: true, NaConsulta: true),
+            new("DTA_REPARO", "DtaReparo", Editavel: true, NaConsulta: true),
+            new("DTA_TRANSMISSAO", "DtaTransmissao", NaConsulta: true),
+            new("DTA_VENDA", "DtaVenda", NaConsulta: true),
+            new("INDICADOR", "Indicador", Editavel: true, NaConsulta: true),
+            new("STATUS", "Status", NaConsulta: true),
+            new("COMENTARIOS_SG", "ComentariosSg", Editavel: true),
+            new("COD_DEFEITO", "CodDefeito", Editavel: true),
+            new("DES_DEFEITO", "DescDefeito", Editavel: true),
+            new("TIPO_REPARO", "TipoReparo", Editavel: true),
+
+            // Filled from the transmission response, so the general update leaves them alone.
+            new("NRO_SG_CLARA", "NroSgClara"),
+            new("STATUS_CLARA", "StatusClara"),
+            new("HREF_CLARA", "HrefClara"),
+
+            new("DESCRICAO_PECA_REP", "DescPecaRep", Editavel: true),
+            new("DTA_INSTALACAO_REP", "DtaInstalacaoRep", Editavel: true),
+            new("QUILOMETRAGEM_REP", "QuilometragemRep", Editavel: true),
+            new("CONCESS_TROCOU_REP", "ConcessTrocouRep", Editavel: true),
+            new("INDICADOR_AVARIA", "IndicadorAvaria", Editavel: true)
+        };
+
+        /// <summary>
+        /// Select list for the given columns, each aliased to its property name. The prefix is the
+        /// table alias followed by a dot, or empty when the query uses no alias.
+        /// </summary>
+        private static string ListaSelect(IEnumerable<ColunaCapa> colunas, string prefixo = "")
+        {
+            return string.Join(", ", colunas.Select(c => prefixo + c.Coluna + " AS " + c.Propriedade));
+        }
+
+        /// <summary>
+        /// Condition on the full claim key with company and dealer taken from the module. It
+        /// expects the parameters CodEmpresa, CodRevenda, nroOs and nroSg, and also fits the line
+        /// tables, which repeat the same four key columns.
+        /// </summary>
+        private static string FiltroChaveModulo(string prefixo = "")
+        {
+            return prefixo + "EMPRESA = :CodEmpresa AND "
+                + prefixo + "REVENDA = :CodRevenda AND "
+                + prefixo + "NRO_OS = :nroOs AND "
+                + prefixo + "NRO_SG = :nroSg";
+        }
+
+        /// <summary>
+        /// Subquery that sums one expression over the claim's rows in a line table and falls back
+        /// to 0 when there are none.
+        /// </summary>
+        private static string SomaLinhas(string tabela, string alias, string expressao)
+        {
+            return "COALESCE((SELECT sum(" + expressao + ") FROM " + tabela + " " + alias
+                + " WHERE " + FiltroChaveModulo(alias + ".") + "), 0)";
+        }
+
         public RennotiaSGCapaClaraModulo(int empresa, int revenda) : base(empresa, revenda)
         {
         }
@@ -36,18 +119,7 @@
         {
             try
             {
-                var comandoSql = @"SELECT	MSG.EMPRESA			AS Empresa,
-									    MSG.REVENDA 		AS Revenda,
-									    MSG.NRO_OS 			AS NroOs,
-									    MSG.NRO_SG 			AS NroSg,
-									    MSG.CHASSI			AS Chassi,
-									    MSG.QUILOMETRAGEM	AS Quilometragem,
-									    MSG.CLIENTE			AS Cliente,
-									    MSG.DTA_REPARO		AS DtaReparo,
-									    COALESCE(MSG.DTA_TRANSMISSAO, NULL)	AS DtaTransmissao,
-									    MSG.INDICADOR		AS Indicador,
-									    MSG.DTA_VENDA 		AS DtaVenda,
-									    MSG.STATUS			AS Status,
+                var comandoSql = "SELECT " + ListaSelect(ColunasCapa.Where(c => c.NaConsulta), "MSG.") + @",
 									    FC.NOME				AS NomeCliente,
 									    ' '					AS OrigemGarantia
 							FROM RENNOTIA_SG_CAPA_CLARA MSG
@@ -141,32 +213,9 @@
         {
             try
             {
-                var comandoSql = @"SELECT	EMPRESA 		    AS Empresa,
-		                        REVENDA 		    AS Revenda,
-		                        NRO_OS 			    AS NroOs,
-		                        NRO_SG 			    AS NroSg,
-		                        CHASSI 			    AS Chassi,
-		                        QUILOMETRAGEM	    AS Quilometragem,
-		                        CLIENTE 		    AS Cliente,
-		                        DTA_REPARO 		    AS DtaReparo,
-                                DTA_TRANSMISSAO	    AS DtaTransmissao,
-                                DTA_VENDA		    AS DtaVenda,
-		                        INDICADOR 		    AS Indicador,
-		                        STATUS 			    AS Status,
-		                        COMENTARIOS_SG	    AS ComentariosSg,
-		                        COD_DEFEITO		    AS CodDefeito,
-                                DES_DEFEITO         AS DescDefeito,
-		                        TIPO_REPARO		    AS TipoReparo,
-		                        NRO_SG_CLARA	    AS NroSgClara,
-		                        STATUS_CLARA	    AS StatusClara,
-		                        HREF_CLARA		    AS HrefClara,
-		                        DESCRICAO_PECA_REP  AS DescPecaRep,
-		                        DTA_INSTALACAO_REP  AS DtaInstalacaoRep,
-		                        QUILOMETRAGEM_REP   AS QuilometragemRep,
-		                        CONCESS_TROCOU_REP  AS ConcessTrocouRep,
-                                INDICADOR_AVARIA    AS IndicadorAvaria                         
-                        FROM RENNOTIA_SG_CAPA_CLARA 
-                        WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg";
+                var comandoSql = "SELECT " + ListaSelect(ColunasCapa) + @"
+                        FROM RENNOTIA_SG_CAPA_CLARA
+                        WHERE " + FiltroChaveModulo();
 
                 var registro = DbContext.Obter<SgClaraCapaModel>(comandoSql, new
                 {
@@ -191,56 +240,12 @@
         /// </summary>
         public string InserirCapa(SgClaraCapaModel registro)
         {
-            var comandoSql = @"INSERT INTO RENNOTIA_SG_CAPA_CLARA
-                                   (EMPRESA
-                                   ,REVENDA
-                                   ,NRO_OS
-                                   ,NRO_SG
-                                   ,CHASSI
-                                   ,QUILOMETRAGEM
-                                   ,CLIENTE
-                                   ,DTA_REPARO
-                                   ,DTA_TRANSMISSAO
-                                   ,DTA_VENDA
-                                   ,INDICADOR
-                                   ,STATUS
-                                   ,COMENTARIOS_SG
-                                   ,COD_DEFEITO
-                                   ,DES_DEFEITO 
-                                   ,TIPO_REPARO
-                                   ,NRO_SG_CLARA
-                                   ,STATUS_CLARA
-                                   ,HREF_CLARA
-                                   ,DESCRICAO_PECA_REP
-                                   ,DTA_INSTALACAO_REP
-                                   ,QUILOMETRAGEM_REP
-                                   ,CONCESS_TROCOU_REP
-                                   ,INDICADOR_AVARIA)
-                             VALUES
-                                   (:Empresa
-                                   ,:Revenda
-                                   ,:NroOs
-                                   ,:NroSg
-                                   ,:Chassi
-                                   ,:Quilometragem
-                                   ,:Cliente
-                                   ,:DtaReparo
-                                   ,:DtaTransmissao
-                                   ,:DtaVenda
-                                   ,:Indicador
-                                   ,:Status
-                                   ,:ComentariosSg
-                                   ,:CodDefeito
-                                   ,:DescDefeito 
-                                   ,:TipoReparo
-                                   ,:NroSgClara
-                                   ,:StatusClara
-                                   ,:HrefClara
-                                   ,:DescPecaRep
-                                   ,:DtaInstalacaoRep
-                                   ,:QuilometragemRep
-                                   ,:ConcessTrocouRep
-                                   ,:IndicadorAvaria)";
+            // Both lists come from the same entries in the same order, so each column always
+            // lines up with its own placeholder.
+            var colunas = string.Join(", ", ColunasCapa.Select(c => c.Coluna));
+            var parametros = string.Join(", ", ColunasCapa.Select(c => ":" + c.Propriedade));
+
+            var comandoSql = "INSERT INTO RENNOTIA_SG_CAPA_CLARA (" + colunas + ") VALUES (" + parametros + ")";
 
             var res = DbContext.Execute(comandoSql, registro);
 
@@ -261,13 +266,13 @@
             var sgClaraCapa = ObterSgClaraCapa(model.NroOs, model.NroSg);
             if (sgClaraCapa != null)
             {
-                string comandoSql = "DELETE FROM RENNOTIA_SG_CAPA_CLARA WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :NroOs AND NRO_SG = :NroSg";
+                string comandoSql = "DELETE FROM RENNOTIA_SG_CAPA_CLARA WHERE " + FiltroChaveModulo();
                 DbContext.Execute(comandoSql, new
                 {
                     CodEmpresa,
                     CodRevenda,
-                    model.NroOs,
-                    model.NroSg
+                    nroOs = model.NroOs,
+                    nroSg = model.NroSg
                 }, transaction);
             }
         }
@@ -286,14 +291,13 @@
                 // The outer FROM reads the header table, so a row is produced only when the header
                 // exists. Each line table is summed in its own subquery rather than joined, so the
                 // rows of one table never multiply the sums of another.
-                var comandoSql = @"SELECT COALESCE((SELECT sum(MSI.QTD_SG * MSI.VAL_UNITARIO) FROM RENNOTIA_SG_ITEM_CLARA MSI WHERE MSI.EMPRESA = :CodEmpresa AND MSI.REVENDA = :CodRevenda AND MSI.NRO_OS = :nroOs AND MSI.NRO_SG = :nroSg), 0) + 
-	                            COALESCE((SELECT sum(MSS.TEMPO * MSS.VALOR) FROM RENNOTIA_SG_SERVICO_CLARA MSS WHERE MSS.EMPRESA = :CodEmpresa AND MSS.REVENDA = :CodRevenda AND MSS.NRO_OS = :nroOs AND MSS.NRO_SG = :nroSg), 0) + 
-	                            COALESCE((SELECT sum(MSA.VALOR) FROM RENNOTIA_SG_ADICIONAL_CLARA MSA WHERE MSA.EMPRESA = :CodEmpresa AND MSA.REVENDA = :CodRevenda AND MSA.NRO_OS = :nroOs AND MSA.NRO_SG = :nroSg), 0) TOTAL_SG
+                var totalItens = SomaLinhas("RENNOTIA_SG_ITEM_CLARA", "MSI", "MSI.QTD_SG * MSI.VAL_UNITARIO");
+                var totalServicos = SomaLinhas("RENNOTIA_SG_SERVICO_CLARA", "MSS", "MSS.TEMPO * MSS.VALOR");
+                var totalAdicionais = SomaLinhas("RENNOTIA_SG_ADICIONAL_CLARA", "MSA", "MSA.VALOR");
+
+                var comandoSql = "SELECT " + totalItens + " + " + totalServicos + " + " + totalAdicionais + @" TOTAL_SG
                          FROM RENNOTIA_SG_CAPA_CLARA MSC
-	                     WHERE MSC.EMPRESA = :CodEmpresa
-	                            AND MSC.REVENDA = :CodRevenda
-	                            AND MSC.NRO_OS = :nroOs
-	                            AND MSC.NRO_SG = :nroSg
+                         WHERE " + FiltroChaveModulo("MSC.") + @"
                          GROUP BY MSC.EMPRESA, MSC.REVENDA, MSC.NRO_OS, MSC.NRO_SG";
 
                 var registro = DbContext.ObterScalar<decimal>(comandoSql, new
@@ -324,7 +328,7 @@
                             HREF_CLARA      = :Href,
                             NRO_SG_CLARA    = :NumeroSolicitacao,
                             STATUS_CLARA    = :Status                            
-                        WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg";
+                        WHERE " + FiltroChaveModulo();
 
             DbContext.Execute(comandoSql, new
             {
@@ -352,7 +356,7 @@
                             MENSAGEM_ERRO   = :Mensagem,
                             CODIGO_ERRO     = :CodigoErro,
                             CAMPO_ERRO      = :CampoErro
-                        WHERE EMPRESA = :CodEmpresa AND REVENDA = :CodRevenda AND NRO_OS = :nroOs AND NRO_SG = :nroSg";
+                        WHERE " + FiltroChaveModulo();
 
             DbContext.Execute(comandoSql, new
             {
@@ -374,21 +378,11 @@
         /// </summary>
         public string AtualizarSgClaraCapa(SgClaraCapaModel model)
         {
-            string comandoSql = @"UPDATE RENNOTIA_SG_CAPA_CLARA
-                           SET CHASSI = :Chassi
-                              ,QUILOMETRAGEM = :Quilometragem
-                              ,CLIENTE = :Cliente
-                              ,DTA_REPARO = :DtaReparo
-                              ,INDICADOR = :Indicador
-                              ,COMENTARIOS_SG = :ComentariosSg
-                              ,COD_DEFEITO = :CodDefeito
-                              ,TIPO_REPARO = :TipoReparo
-                              ,DESCRICAO_PECA_REP = :DescPecaRep
-                              ,DTA_INSTALACAO_REP = :DtaInstalacaoRep
-                              ,QUILOMETRAGEM_REP = :QuilometragemRep
-                              ,CONCESS_TROCOU_REP = :ConcessTrocouRep
-                              ,DES_DEFEITO = :DescDefeito
-                              ,INDICADOR_AVARIA = :IndicadorAvaria
+            var atribuicoes = string.Join(", ", ColunasCapa
+                .Where(c => c.Editavel)
+                .Select(c => c.Coluna + " = :" + c.Propriedade));
+
+            string comandoSql = "UPDATE RENNOTIA_SG_CAPA_CLARA SET " + atribuicoes + @"
                          WHERE Empresa = :Empresa AND Revenda = :Revenda AND NRO_OS = :NroOs AND NRO_SG = :NroSg";
 
             var res = DbContext.Execute(comandoSql, model);
